The ready-made product entry panel lets a user fill in a product but offers no way to finish. Its only two buttons concern the product list, and neither gives a dialog result. Anyone who drops the panel on a modal form has to add, style and place their own buttons first.

The panel should come with Save and Cancel buttons in the style of the existing ones. Save should give an OK result and Cancel a Cancel result. In tab order they should come before the product list buttons. Existing controls keep their names, positions, captions and tab indices.

CreateProducts3Controls builds a panel for entering one product, and the only buttons it puts there are buttonFormList and buttonPreviewHtml. The second carries the caption "Preview product list", and both are about listing products, not about the record being entered. The comment beside buttonFormList says DialogResult is None on both, so neither assigns a dialog result. A developer who puts this panel on a modal form therefore gets an entry form with nothing on it that accepts or abandons the entry.

I want the template itself to supply that pair. The alternative the code suggests is to give one of the existing buttons a result, but that would turn a button that produces a list into one that also closes the dialog, and it would change what people get from a control they already know. Two separate buttons leave those two exactly as they are. I also considered a single Save button, but a dialog that can be accepted and not dismissed from its own panel is only half finished, so Cancel belongs in the same step.

The new buttons have to follow the way this method makes every control. That means a style object of its own for each, creation through designerHost.CreateComponent with a base name passed to FormTemplateFactory.GenerateNewName, a place in containerPanel1.Controls, and then a block that sets the properties. Creating them with a plain new would be shorter, but then they would not be sited on the design surface and the developer could not select them there. I use buttonSave and buttonCancel as base names and assign the same literals to Name, because descriptive names are easier to work with than another numbered pair.

For placement, the preview button starts at y = 184 and the list button follows it after a 4-pixel gap. I put the new pair directly above, at y = 156 with a height of 24, so they end at 180 and leave the same 4 pixels. Save starts at x = 204 and is 58 wide, so it ends at 262; Cancel starts at 266 and ends at 324. Together they span the same 120 pixels as one list button. The row above ends at y = 144, so nothing overlaps and the panel does not have to grow.

Tab order needs a decision too. The list buttons have indices 26 and 27, and the check box has 21. Giving Save 22 and Cancel 23 puts them right after the check box and ahead of the list buttons, which is where someone who has just finished typing expects them. No existing index has to move for that.

Take a form shown with ShowDialog that holds this panel. At present a click on buttonFormList carries DialogResult.None, so the dialog stays open, and no button on the panel offers anything else. Afterwards that click still carries None, while Save carries DialogResult.OK and Cancel carries DialogResult.Cancel. I expect the library's Button to pass its DialogResult to the form as the standard button does, but that still has to be checked. Save stores nothing by itself: the developer adds the Click handler, and one that finds invalid input has to keep the dialog open itself.

For callers the signature and the returned panel stay the same. FormManagerDesigner assigns the result to a control variable, so it compiles as before and simply receives a panel with two more children. Several comments do become false, though: the file summary counts two buttons, and three remarks speak of "the two buttons" or "both buttons" as if there were no others. I reword those so that they mean the list buttons only, and the summary says four.

A test should build the panel with a designer host and find buttonSave and buttonCancel among its children. It should pin their DialogResult values, check that their bounds meet no other button, and confirm that their tab indices lie below 26. It should also confirm that button1 and button2 still carry DialogResult.None, since that is what keeps the list buttons from closing a dialog.

@@ -1,7 +1,7 @@
 /*
  * Builds a ready-made product entry panel inside a forms designer. The panel is a bordered
  * container with a docked header, nine caption labels, seven edit boxes, two combo boxes, a check
- * box and two buttons. Every control is created through the designer host, so each one is sited
+ * box and four buttons. Every control is created through the designer host, so each one is sited
  * and named on the design surface. The style, mark and sticky-label objects are plain instances
  * made with new and attached to the controls afterwards. The single method first allocates all
  * helper objects, then creates the components, adds them to the panel, and sets up each control in
@@ -106,6 +106,8 @@
    CheckSignStyle checkSignStyle1 = new CheckSignStyle();
    CheckBoxLabelStyle checkBoxLabelStyle1 = new CheckBoxLabelStyle();
    ButtonStyle buttonStyle2 = new ButtonStyle();
+   ButtonStyle buttonStyle3 = new ButtonStyle();
+   ButtonStyle buttonStyle4 = new ButtonStyle();
    // IDesignerHost.CreateComponent creates each control and adds it to the designer's container
    // under the name that GenerateNewName builds from the given base. The as cast yields null
    // instead of throwing if the created object is not of the requested type.
@@ -123,7 +125,7 @@
    ObriRex.EntrySet.Controls.ContainerPanel containerPanel1 = designerHost.CreateComponent(typeof(ObriRex.EntrySet.Controls.ContainerPanel), FormTemplateFactory.GenerateNewName("containerPanel1", designerHost, referenceService)) as ObriRex.EntrySet.Controls.ContainerPanel;
    ObriRex.EntrySet.Controls.EditBox editBoxReorderLevel = designerHost.CreateComponent(typeof(ObriRex.EntrySet.Controls.EditBox), FormTemplateFactory.GenerateNewName("editBoxReorderLevel", designerHost, referenceService)) as ObriRex.EntrySet.Controls.EditBox;
    // The base name passed here is editBox6, not the variable's name, and the same literal is later
-   // assigned to Name. The two buttons below follow the same pattern with button1 and button2.
+   // assigned to Name. The two list buttons below follow the same pattern with button1 and button2.
    ObriRex.EntrySet.Controls.EditBox editBoxUnitsOnOrder = designerHost.CreateComponent(typeof(ObriRex.EntrySet.Controls.EditBox), FormTemplateFactory.GenerateNewName("editBox6", designerHost, referenceService)) as ObriRex.EntrySet.Controls.EditBox;
    ObriRex.EntrySet.Controls.EditBox editBoxUnitsInStock = designerHost.CreateComponent(typeof(ObriRex.EntrySet.Controls.EditBox), FormTemplateFactory.GenerateNewName("editBoxUnitsInStock", designerHost, referenceService)) as ObriRex.EntrySet.Controls.EditBox;
    ObriRex.EntrySet.Controls.EditBox editBoxUnitPrice = designerHost.CreateComponent(typeof(ObriRex.EntrySet.Controls.EditBox), FormTemplateFactory.GenerateNewName("editBoxUnitPrice", designerHost, referenceService)) as ObriRex.EntrySet.Controls.EditBox;
@@ -136,6 +138,8 @@
    ObriRex.EntrySet.Controls.Header header1 = designerHost.CreateComponent(typeof(ObriRex.EntrySet.Controls.Header), FormTemplateFactory.GenerateNewName("header1", designerHost, referenceService)) as ObriRex.EntrySet.Controls.Header;
    ObriRex.EntrySet.Controls.CheckBox checkBoxDiscontinued = designerHost.CreateComponent(typeof(ObriRex.EntrySet.Controls.CheckBox), FormTemplateFactory.GenerateNewName("checkBoxDiscontinued", designerHost, referenceService)) as ObriRex.EntrySet.Controls.CheckBox;
    ObriRex.EntrySet.Controls.Button buttonPreviewHtml = designerHost.CreateComponent(typeof(ObriRex.EntrySet.Controls.Button), FormTemplateFactory.GenerateNewName("button2", designerHost, referenceService)) as ObriRex.EntrySet.Controls.Button;
+   ObriRex.EntrySet.Controls.Button buttonSave = designerHost.CreateComponent(typeof(ObriRex.EntrySet.Controls.Button), FormTemplateFactory.GenerateNewName("buttonSave", designerHost, referenceService)) as ObriRex.EntrySet.Controls.Button;
+   ObriRex.EntrySet.Controls.Button buttonCancel = designerHost.CreateComponent(typeof(ObriRex.EntrySet.Controls.Button), FormTemplateFactory.GenerateNewName("buttonCancel", designerHost, referenceService)) as ObriRex.EntrySet.Controls.Button;
    // labelReorderLevel
    labelReorderLevel.BackColor = System.Drawing.Color.Transparent;
    labelReorderLevel.ForeColor = System.Drawing.Color.White;
@@ -312,6 +316,8 @@
    // later, not from this place in the list.
    containerPanel1.Controls.Add(header1);
    containerPanel1.Controls.Add(buttonFormList);
+   containerPanel1.Controls.Add(buttonSave);
+   containerPanel1.Controls.Add(buttonCancel);
    containerPanel1.Controls.Add(labelReorderLevel);
    containerPanel1.Controls.Add(labelUnitsOnOrder);
    containerPanel1.Controls.Add(labelQuantityPerUnit);
@@ -572,10 +578,43 @@
    header1.TabIndex = 29;
    header1.Text = "Products";
    header1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+   // buttonSave
+   buttonSave.Description = null;
+   // Save and Cancel carry a dialog result, so the panel can finish a modal form that hosts it.
+   buttonSave.DialogResult = System.Windows.Forms.DialogResult.OK;
+   // The pair shares one row above the preview button. 156 + 24 = 180 leaves a 4-pixel gap to it,
+   // and the quantity per unit row above ends at 144.
+   buttonSave.Location = new System.Drawing.Point(204, 156);
+   buttonSave.Name = "buttonSave";
+   buttonSave.Size = new System.Drawing.Size(58, 24);
+   buttonStyle3.BackColor = System.Drawing.Color.White;
+   buttonStyle3.BorderColor = System.Drawing.Color.Gray;
+   buttonStyle3.FadeColor = System.Drawing.Color.Silver;
+   buttonStyle3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular);
+   buttonStyle3.Theme = ButtonTheme.Rounded;
+   buttonSave.Style = buttonStyle3;
+   // Tab indices 22 and 23 follow the check box at 21 and come before the list buttons.
+   buttonSave.TabIndex = 22;
+   buttonSave.Text = "Save";
+   // buttonCancel
+   buttonCancel.Description = null;
+   buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+   // 266 + 58 = 324, the same right edge as the 120-pixel list buttons below.
+   buttonCancel.Location = new System.Drawing.Point(266, 156);
+   buttonCancel.Name = "buttonCancel";
+   buttonCancel.Size = new System.Drawing.Size(58, 24);
+   buttonStyle4.BackColor = System.Drawing.Color.White;
+   buttonStyle4.BorderColor = System.Drawing.Color.Gray;
+   buttonStyle4.FadeColor = System.Drawing.Color.Silver;
+   buttonStyle4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular);
+   buttonStyle4.Theme = ButtonTheme.Rounded;
+   buttonCancel.Style = buttonStyle4;
+   buttonCancel.TabIndex = 23;
+   buttonCancel.Text = "Cancel";
    // buttonFormList
    buttonFormList.Description = null;
-   // DialogResult is set to None on both buttons, so neither one assigns a dialog result when the
-   // DialogResult property is used.
+   // DialogResult is set to None on both list buttons, so neither one assigns a dialog result when
+   // the DialogResult property is used.
    buttonFormList.DialogResult = System.Windows.Forms.DialogResult.None;
    // This button sits 28 pixels below the preview button at 184. 184 + 24 = 208 leaves a 4-pixel
    // gap, and its own bottom at 236 stays above the 240 edge of the last row.
@@ -625,8 +664,8 @@
    buttonStyle2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular);
    buttonStyle2.Theme = ButtonTheme.Rounded;
    buttonPreviewHtml.Style = buttonStyle2;
-   // The two buttons take tab indices 26 and 27 and the header 29, so they come after every editor
-   // and the check box.
+   // The two list buttons take tab indices 26 and 27 and the header 29, so they come after every
+   // editor, the check box and the Save and Cancel buttons.
    buttonPreviewHtml.TabIndex = 27;
    buttonPreviewHtml.Text = "Preview product list";
    // Only the panel is returned. The other components stay reachable as its children, and the
